The 254-character check in CreateName estimates the suffixes with fixed numbers that do not match what is actually appended. The channel tag is counted as the channel number plus one rather than its real text length. _Rvrs is counted as four characters although it is five, and the pitch text is always counted as ten characters whatever its real length. As a result, long names can still end up over the limit, or the base name can be cut more than it needs to be. The check should count exactly the suffix text that the name will end with.

CreateName builds the output name in two phases. First it works out an estimated total length and cuts the base name if that total goes over 254. Then it appends prefix, postfix, the time range and the processing suffixes. The problem is that these two phases describe the suffixes separately. The counting phase adds a fixed number per suffix, while the appending phase writes the real strings, and the two disagree.

Looking at the counting block, the numbers do not match the appended text. `_Prcs` is counted as 5, which is right. `_Rvrs` is counted as 4, although "_Rvrs" has five characters. For the channel tag the count is `iExtractedChan + 1`, or `iSoloed + 1`, while the appended text is ".A" followed by the channel number. That is two characters plus the number of digits. For channel 1 the estimate is 2 and the text is 3. For channel 2 the two happen to agree at 3. For channel 3 the estimate is 4 and the text is 3. For channel 12 the estimate is 13 and the text ".A12" is 4. The pitch text is counted as a flat 10 whenever `sPitchRatio` is not "0". The comment beside that line shows an example of twelve characters, and the appended value is simply whatever `PitchSliderRatio` returned. Besides `_Prcs`, only ".M" is counted correctly, as 2.

Here is a concrete case. Take a pathLength of 200 and a base name of 40 characters, with no time range, prefix or postfix and no active plugin. The output is reversed, channel 1 is extracted, and `PitchSliderRatio` returns a twelve-character text. Today the length is 200 + 2 + 40 = 242, then +4 for reversal, +10 for pitch and +2 for the channel, giving 258. The excess is 8, so the base name is cut to 32. What actually follows the base name is 5 + 3 + 12 = 20 characters, so the counted part of the name ends at 202 + 32 + 20 = 254, not at the 250 the comment promises. The cut was four characters too small. In the opposite direction, a high channel number such as 12 overcounts by nine, and the base name loses characters it did not need to lose.

The clean cure is to make both phases use the same source of truth. I will add a small private method that assembles the suffix text in the fixed order: `_Prcs` when `IsVSTEmpty()` is false, `_Rvrs` when asked, then the channel or mono tag with extraction winning over soloing and both winning over mono, then the pitch text when it is not "0". CreateName then takes the `Length` of that string for the 254 check and appends the same method's result at the end. Whatever is counted is, by construction, what gets written.

I considered patching the numbers instead: 5 for `_Rvrs`, two plus the digit count for the channel, and `sPitchRatio.Length` for the pitch. That fixes today's mismatch, but it keeps the duplicated description. The next person who changes a suffix would have to remember to update the estimate too, and the mismatch would come back. One builder removes that risk and makes the code shorter.

The only subtle piece is `_Rvrs`. The present code appends it only when the output is reversed and the name built so far does not already contain "_Rvrs". That check runs on the final name, after the cut, and after prefix, postfix, time range and `_Prcs` have been added. I cannot know before the cut whether "_Rvrs" will survive in the base name, because the cut removes characters from the end of rename. So the builder takes a flag for whether to include `_Rvrs`. For the length check I pass `IsReversed` alone, which reserves the five characters whenever the output is reversed. For the real suffix I pass `IsReversed && !rename.Contains("_Rvrs")`, evaluated on the same string as today except that `_Prcs` has not yet been added. `_Prcs` cannot contain "_Rvrs", so checking before or after `_Prcs` is added makes no difference.

Reserving `_Rvrs` unconditionally means that a reversed source whose name already carries "_Rvrs" may be cut by up to five extra characters when it is near the limit. The old code also reserved space for reversal in that case, only four characters instead of five. I prefer this small, safe overcount. The alternative is a cut that removes "_Rvrs" from the base name, the suffix is then appended again, and the total ends up over the count.

The order of the appended suffixes stays as it is. The example in the existing comment, "SFX_Door (1-2)_Rvrs.A2.wav", still comes out the same, so I keep that comment next to the single append. I will move the description of the order into the builder's summary. The ".wav" ending stays outside the builder and is appended afterwards, as now. The `pathLength + 2` term and the rule that cuts down to 250 once the length passes 254 are not touched, so the only effect on the check is that the suffix part of the count becomes exact.

With the new code, the example above gives 242 + 20 = 262. The excess is 12, so the base name is cut to 28, and the counted total is 202 + 28 + 20 = 250, which matches what the cut comment describes. With channel 12 extracted and no other suffixes, the count rises by 4 instead of 13, so a name that fits is no longer shortened.

`IsVSTEmpty()` is still called twice per CreateName, once for counting and once for appending, the same as before. Its result depends only on window state that does not change inside this method, so both calls agree. `sPitchRatio` is read once at the top of CreateName and passed to both builder calls, so the counted and appended pitch text are the same string.

Callers do not change. Browser code passes `settings.strTransferPath.Length` as pathLength and combines the result with the transfer path. The signature and return shape stay the same. RenameDescription never added suffixes and is unaffected. The only observable difference is the exact number of characters cut from the base name when the full path is near the limit.

The file header says CreateName applies "a cut that keeps the whole path near 254 characters". That remains true. I will add a short note that the suffixes are counted from the text that is actually appended, so the header keeps describing the behaviour accurately.

A test should pin down the case worked out above: a reversed output with channel 1 extracted and a twelve-character pitch text, where the counted total must land on 250. It should also cover a two-digit channel, which must not overcut a name that fits. A reversed source already containing "_Rvrs" must still not get a second "_Rvrs". Finally, with no processing at all, the result must be identical to today's.

@@ -4,6 +4,8 @@
  * cut. It then applies replacement and removal rules and a cut that keeps the whole path near 254
  * characters, before adding prefix, postfix, time range and processing suffixes. GetPrePost and
  * GetMaxFileLength leave their results in sPre, sPost and maxlength for CreateName to read. The
+ * processing suffixes are counted in the 254-character check from the same text that is appended,
+ * so the check and the final name agree. The
  * naming methods read controls on WindowMain.self, and getSampleRate opens the file through BASS
  * to fill samplerate and channels.
  */
@@ -253,32 +255,11 @@
             if (WindowMain.self.IsSpotting)
                 rename = Utils.RemoveDiacritics(rename);
 
-            // Calculate total length (max 254) for new filename with path 
-            int length = pathLength + 2 + rename.Length + sTimes.Length + sPre.Length + sPost.Length;
-            if (!IsVSTEmpty())
-            {
-                length += 5;   // _Prcs
-            }
-            if (WindowMain.self.IsReversed)
-            {
-                length += 4;   // _Rvrs
-            }
-            if (sPitchRatio != "0")
-            {
-                length += 10;   // -100p2_100p1
-            }
-            if (WindowMain.self.IsExtracted)
-            {
-                length += (WindowMain.self.iExtractedChan + 1);  // .Ax
-            }
-            else if (WindowMain.self.iSoloed != 0)
-            {
-                length += (WindowMain.self.iSoloed + 1);  // .Ax
-            }
-            else if (WindowMain.self.IsSummed2Mono || WindowMain.self.IsDmixMono)
-            {
-                length += 2;   // .M
-            }
+            // Calculate total length (max 254) for new filename with path. The suffixes are
+            // counted from the same text that is appended below. _Rvrs is reserved whenever the
+            // output is reversed, because whether it is appended is only known after the cut.
+            string sSuffix = BuildSuffix(sPitchRatio, WindowMain.self.IsReversed);
+            int length = pathLength + 2 + rename.Length + sTimes.Length + sPre.Length + sPost.Length + sSuffix.Length;
 
             // Above 254 characters the base name is cut down to a total of 250, leaving 4
             // characters spare. For example, a length of 260 removes 10 characters. If rename is
@@ -295,37 +276,52 @@
             // Suffixes are added in a fixed order: _Prcs, _Rvrs, channel or mono tag, pitch text,
             // then .wav. Example: prefix "SFX_", base "Door", range " (1-2)", reversed, channel 2
             // extracted and no active plugin give "SFX_Door (1-2)_Rvrs.A2.wav".
+            // _Rvrs is skipped when the name already contains it, e.g. from a reversed source
+            // file, so the suffix is not doubled.
+            rename = rename + BuildSuffix(sPitchRatio, WindowMain.self.IsReversed && !rename.Contains("_Rvrs"));
+            // The output always ends in .wav, whatever the source format.
+            rename = rename + ".wav";
+
+            return rename;
+        }
+
+        /// <summary>
+        /// Builds the processing suffixes that CreateName appends before ".wav", in their fixed
+        /// order: _Prcs when a plugin applies, _Rvrs when addReversed is true, the channel or mono
+        /// tag, then the pitch text when it is not "0". Used both for the 254-character check and
+        /// for the name itself, so the two always agree.
+        /// </summary>
+        private string BuildSuffix(string sPitchRatio, bool addReversed)
+        {
+            string suffix = "";
+
             if (!IsVSTEmpty())
             {
-                rename = rename + "_Prcs";
-            }
-            // Skipped when the name already contains _Rvrs, e.g. from a reversed source file, so
-            // the suffix is not doubled.
-            if (WindowMain.self.IsReversed && !rename.Contains("_Rvrs"))
-            {
-                rename = rename + "_Rvrs";
+                suffix = suffix + "_Prcs";
+            }
+            if (addReversed)
+            {
+                suffix = suffix + "_Rvrs";
             }
             // Extraction wins over soloing, and both win over mono, so at most one tag is added.
             if (WindowMain.self.IsExtracted)
             {
-                rename = rename + ".A" + WindowMain.self.iExtractedChan.ToString();
+                suffix = suffix + ".A" + WindowMain.self.iExtractedChan.ToString();
             }
             else if (WindowMain.self.iSoloed != 0)
             {
-                rename = rename + ".A" + WindowMain.self.iSoloed.ToString();
+                suffix = suffix + ".A" + WindowMain.self.iSoloed.ToString();
             }
             else if (WindowMain.self.IsSummed2Mono || WindowMain.self.IsDmixMono)
             {
-                rename = rename + ".M";
+                suffix = suffix + ".M";
             }
             if (sPitchRatio != "0")
             {
-                rename = rename + sPitchRatio;
-            }
-            // The output always ends in .wav, whatever the source format.
-            rename = rename + ".wav";
-
-            return rename;
+                suffix = suffix + sPitchRatio;
+            }
+
+            return suffix;
         }
 
         /// <summary>
